In the gun systems table every record row looks the same, so with many cases it is hard to follow one row across all its columns on paper. Shade every second record lightly, keeping the shading within the table cells, so printed rows are easier to read.

The detail section prints one line of text boxes per record, and nothing where it is set up distinguishes one record from the next. The StyleRule objects created at the top of InitializeComponent cannot help here: they apply by type or style name, so any background set through one would hit every record alike. What is missing is something evaluated per record, and the reporting library has that in FormattingRule, which combines a filter expression with a style.

I base the rule on RowNumber() % 2 compared with 0. For the first record the expression gives 1, so the rule does not match and the cell is drawn as it is today. For the second it gives 0, and the cell gets a background of 242, 242, 242. At present both records print without any such difference. I prefer the row number to the case number, because case numbers may have gaps or repeats, and then two neighbouring rows could end up with the same shade.

The simplest place for the rule would be the detail section itself, in a single statement. A section background covers the whole section, though, including any margin beside the cells, so the band could stick out past the table edge. Attaching the same rule to each of the eight data text boxes keeps the colour inside the cells. I write those out one by one instead of looping over the detail items, since this method is laid out the way the report designer writes it and a loop would probably not survive being opened there. The price is that a data column added later needs its own statement.

A table with a single record stays unshaded, and an empty one has no cells to colour. The grey is light enough that dark text should stay legible, also on a monochrome printer. A check should render three records and confirm that all eight cells of the second carry the background while the first and third do not. It should also cover a table that runs over a page break, where I expect the alternation to simply continue.

@@ -69,6 +69,7 @@
             StyleRule captionRule = new StyleRule();
             StyleRule dataRule = new StyleRule();
             StyleRule pageInfoRule = new StyleRule();
+            FormattingRule alternateRowRule = new FormattingRule();
             this.labelsGroupHeaderSection = new GroupHeaderSection();
             this.perfNumberCaptionTextBox = new Telerik.Reporting.TextBox();
             this.textBox2 = new Telerik.Reporting.TextBox();
@@ -333,6 +334,22 @@
                 this.formPenAverageDataTextBox,
                 this.formDiaAverageDataTextBox});
             this.detail.Name = "detail";
+            // 
+            // alternateRowRule
+            // 
+            // Shades every second record. It is set on the data boxes and not on the detail
+            // section, so that the shading ends at the table border.
+            alternateRowRule.Filters.AddRange(new Telerik.Reporting.Filter[] {
+                new Telerik.Reporting.Filter("=RowNumber() % 2", FilterOperator.Equal, "=0")});
+            alternateRowRule.Style.BackgroundColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            this.perfNumberDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.phasingAngleDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.shotDensityDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.gunPositionDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.standOffDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.totalPenAverageDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.formPenAverageDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
+            this.formDiaAverageDataTextBox.ConditionalFormatting.AddRange(new FormattingRule[] { alternateRowRule });
             // 
             // perfNumberDataTextBox
             //
